The signature appearance wastes much of the widget's box. With the no-graphic style, the caption is squeezed into one half and the other half stays blank. With a graphic, the box is always cut into equal halves, even when a narrow drawing leaves most of its half empty. Text can also end up noticeably smaller than its area allows. The caption should get all the room the graphic does not use, or the whole box when no graphic is drawn, and text should come close to the largest size that fits. Drawings must keep their current size, although they may move towards their own edge. This matters because small captions are hard to read in a signed document.

The waste starts in ImportSignatureIntoPDF. When there is caption text, it computes two rectangles from the box alone. If width is greater than height the box is cut side by side, otherwise it is stacked, and each section gets half of the long dimension minus 4 units. Neither the drawing nor the caption has any influence on where the cut falls.

The no-graphic style is the clearest case. ImportGraphicIfNeeded returns at once for it, and the caption then goes into topSectionRectangle, the half the graphic would have used. For a 200 x 80 box read left to right, the caption is laid out in x 0 to 96, and everything from 96 to 200 stays blank. Nothing will ever be drawn there, so the caption should simply get 0 to 200.

Styles with a drawing waste space less visibly. SetDrawing scales by the smaller of the horizontal and vertical ratios and centres the result. Take a 200 x 40 box and a square 20 x 20 drawing at the origin. The left half is 96 x 40, the ratios are 4.8 and 2, so the drawing becomes 40 x 40 and is centred at x 28 to 68. That leaves 56 units of the graphic's half empty, while the caption has to fit between 102 and 198.

The third loss is in FormatText. It grows the font size by a factor of 1.2 and falls back to the last size that fitted. If 10 fits, 12 is too tall and the true limit is about 11.6, the text stays at 10. Giving the caption more room while throwing part of it away again in this search would be only half a solution, so I treat both as the same problem.

For the split, I keep the orientation rule and the present half as the upper limit for the graphic. I first fit the graphic into that half, look at how much of the long dimension it actually occupies, and hand the remainder to the caption. Because the limit is unchanged, a drawing gets exactly the scale it gets today. With the square drawing above, it takes x 0 to 40 and the caption gets 46 to 198, which is 152 units instead of 96.

I considered scoring several split positions, or choosing between the two orientations by the resulting font size. That could sometimes produce a larger caption, but it would shrink some drawings, need a rule for weighing the graphic against the text, and make the result hard to predict. Reusing only space that is already empty has no such trade-off.

This requires knowing the graphic's size before its position. At present, fitting and placing happen in one step, both in SetText and in SetDrawing. I separate them: preparing a graphic adds it to the layout and reports its fitted width and height, and a small PreparedGraphic object carries a callback that later puts it into its final rectangle. Drawings and the signer name rendered as text then go through the same split code, and the graphic is still added to the layout before the caption.

The spacing should not shift when there is nothing to gain. Today a 200-unit dimension gives 0 to 96 and 102 to 198, so there are 6 units between the sections and 2 at the far edge. I name these as SectionGap and SectionMargin, and (200 - 6 - 2) / 2 gives the same 96. If a drawing fills its whole half, both rectangles come out as they do now.

The right-to-left and stacked cases both put the graphic at the far end of the dimension, on the right or at the top, since y grows upward. One calculation serves both. For a 100 x 200 box and a 40 x 10 drawing at the origin, the limit is 100 x 96, the scale is 2.5 and the drawing becomes 100 x 25. Today it is centred inside y 102 to 198 and the caption has 0 to 96. With the new split the drawing occupies 173 to 198 and the caption gets 0 to 167. Reading direction must still be consulted only for the side-by-side case.

The default style writes the signer name as text, so its size comes from the bounding box of the wrapped block. That box probably reports the width the text really covers. If it reports the full paragraph width instead, the name simply leaves no slack and the caption gets the same half as today. I also cap the measured length at the limit, so a rounding excess in a normally sized box cannot push the caption into less space than it has now.

SetDrawing can also find that the form object it wrote is not valid, and then it draws nothing. Today the caption still stays in its own half in that situation. I let preparation return null both there and for the no-graphic style, and in either case the caption receives the whole box. When there is no caption text, the graphic is still fitted to the full box and centred in it, as before.

For the font size, I keep the 1.2 growth loop, because it finds a bracket quickly and respects maxFontSize. When a step is too tall, I halve the interval between the last fitting size and that step four times, and only accept sizes that were measured as fitting. In the example with 10, 12 and a limit of 11.6, the search tries 11, 11.5, 11.75 and 11.625 and settles on 11.5. The remaining error is at most a sixteenth of the last step, and the cost is four more formatting passes per text.

ImportSignatureIntoPDF also reads SignatureText twice, once to decide on the split and once to draw. That property rebuilds the text, so I read it once into a local and pass it down. Very small boxes are not handled specially: when the long dimension is 8 units or less, the half is zero or negative today, and it still is afterwards. The comment on withoutGraphicKey says the caption takes the graphic's area, which becomes false and has to be corrected.

Tests should pin down the geometry first: whole-box caption for the no-graphic style, caption x 46 to 198 for the 200 x 40 example, its mirror image in right-to-left order, and y 0 to 167 for the stacked example. One case should have a drawing that fills its half exactly and confirm that both rectangles match the present 0 to 96 and 102 to 198. Another should check that a drawing's scale is unchanged. For text, a test should confirm that the final block is no taller than its area, and that its size is at least the one the plain 1.2 steps would have chosen.

@@ -103,9 +103,44 @@
         private readonly string defaultStyleKey = "DefaultStyleKey"; // Internal - no need for localization
         /// <summary>
         /// Id of the fixed list entry that renders no graphic, so the caption text takes the
-        /// graphic's area.
+        /// whole box.
         /// </summary>
         private readonly string withoutGraphicKey = "WithoutGraphicKey"; // Internal - no need for localization
+
+        /// <summary>
+        /// Free space between the graphic and the caption text.
+        /// </summary>
+        private const double SectionGap = 6d;
+        /// <summary>
+        /// Free space between the right or upper edge of a split box and the section next to it.
+        /// </summary>
+        private const double SectionMargin = 2d;
+        /// <summary>
+        /// Number of times the interval between a fitting and a too tall font size is halved.
+        /// </summary>
+        private const int FontSizeRefinementSteps = 4;
+
+        /// <summary>
+        /// A graphic that is already scaled and added to the layout, but not positioned yet.
+        /// </summary>
+        private sealed class PreparedGraphic
+        {
+            public PreparedGraphic(double width, double height, Action<Rect> place)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Place = place;
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            /// <summary>
+            /// Centers the graphic inside the given area without scaling it again.
+            /// </summary>
+            public Action<Rect> Place { get; }
+        }
 
         public ConfigureSignatureViewModel(SignatureWidget widget, PdfDocumentViewModel viewModel)
         {
@@ -553,7 +588,7 @@
         {
             // Everything is laid out at font size 1 first, so each measured width equals the width
             // per font-size unit.
-            textBlock.FormatParagraphs(0, textBlock.ContentLength, new RichTextStyle { FontSize = 1d });
+            ApplyFontSize(textBlock, 1d);
 
             double maxWordWidth = 0d;
             int pos = 0;
@@ -591,8 +626,9 @@
             textBlock.SetParagraphWidth(width);
             textBlock.WordWrap = true;
 
-            // Grows the size by 20% per step, capped at maxFontSize, and stops before a step whose
-            // wrapped height exceeds the box, e.g. 2, 2.4, 2.88 and so on.
+            // Grows the size by 20% per step, capped at maxFontSize, e.g. 2, 2.4, 2.88 and so on.
+            // The first step whose wrapped height exceeds the box ends the growth, and the size is
+            // then refined between the last fitting step and that one.
             while (fontSize < maxFontSize)
             {
                 double nextFontSize = fontSize * 1.2d;
@@ -601,10 +637,11 @@
                     nextFontSize = maxFontSize;
                 }
 
-                textBlock.FormatParagraphs(0, textBlock.ContentLength, new RichTextStyle() { FontSize = nextFontSize });
+                ApplyFontSize(textBlock, nextFontSize);
 
                 if (textBlock.BoundingBox.Height > height)
                 {
+                    fontSize = RefineFontSize(textBlock, fontSize, nextFontSize, height);
                     break;
                 }
 
@@ -613,10 +650,48 @@
 
             // Reapplies the last size that fitted, since the loop may have left a size that was
             // too tall applied.
+            ApplyFontSize(textBlock, fontSize);
+        }
+
+        private static void ApplyFontSize(VariableTextBlock textBlock, double fontSize)
+        {
             textBlock.FormatParagraphs(0, textBlock.ContentLength, new RichTextStyle { FontSize = fontSize });
         }
 
+        /// <summary>
+        /// Returns the largest size tried that still fits the height, e.g. 10 fitting and 12 too
+        /// tall with a real limit of 11.6 tries 11, 11.5, 11.75 and 11.625 and gives 11.5.
+        /// </summary>
+        private static double RefineFontSize(VariableTextBlock textBlock, double fittingSize, double overflowingSize, double height)
+        {
+            for (int i = 0; i < FontSizeRefinementSteps; ++i)
+            {
+                double middleSize = (fittingSize + overflowingSize) / 2;
+                ApplyFontSize(textBlock, middleSize);
+
+                if (textBlock.BoundingBox.Height > height)
+                {
+                    overflowingSize = middleSize;
+                }
+                else
+                {
+                    fittingSize = middleSize;
+                }
+            }
+
+            return fittingSize;
+        }
+
         private static void SetText(FormContentLayout layout, Rect rect, string text)
+        {
+            VariableTextBlock textBlock = CreateTextBlock(layout, text, rect.Width, rect.Height);
+            CenterText(layout, textBlock, rect);
+        }
+
+        /// <summary>
+        /// Adds the text at the size that fits the given extent; the block is not positioned yet.
+        /// </summary>
+        private static VariableTextBlock CreateTextBlock(FormContentLayout layout, string text, double width, double height)
         {
             // Starts at size 1 because FormatText measures at that size before scaling up.
             RichTextStyle style = new RichTextStyle { FontSize = 1d, FontFamily = "Arial" };
@@ -624,8 +699,13 @@
             VariableTextBlock textBlock = layout.AddTextBlock(style);
             textBlock.Replace(0, textBlock.ContentLength, text);
 
-            FormatText(layout, textBlock, rect.Width, rect.Height);
-
+            FormatText(layout, textBlock, width, height);
+
+            return textBlock;
+        }
+
+        private static void CenterText(FormContentLayout layout, VariableTextBlock textBlock, Rect rect)
+        {
             // horizontal center
             double dx = rect.Left + (rect.Width - textBlock.BoundingBox.Width) / 2;
 
@@ -664,48 +744,18 @@
                 await this.SetWatermark(layout);
             }
 
-            if (!string.IsNullOrWhiteSpace(SignatureText))
-            {
-                double xOffsetText = 0;
-
-                double yOffsetText = 0;
-
-                bool isRTLDirection = false;
-
-                // A wide box is split into left and right halves and a tall box into upper and
-                // lower halves, with a 4-unit gap between them. E.g. 200 x 80 gives halves from 0
-                // to 96 and from 102 to 198.
-                if (width > height)
-                {
-                    xOffsetText = width / 2 + 2;
-                    width = width / 2 - 4;
-                    // Right-to-left order is only checked for the side-by-side split; a stacked
-                    // split ignores it.
-                    isRTLDirection = PDFApplication.MainWindow.FlowDirection == FlowDirection.RightToLeft;
-                }
-                else
-                {
-                    yOffsetText = height / 2 + 2;
-                    height = height / 2 - 4;
-                }
-
-                // Left to right, the graphic goes in the left half and the text in the right;
-                // right to left swaps them. In a stacked split the graphic goes in the upper half,
-                // y growing upward.
-                Rect topSectionRectangle = isRTLDirection ? new Rect(xOffsetText, 0, xOffsetText + width, height) : new Rect(0, yOffsetText, width, yOffsetText + height);
-                Rect bottomSectionRectangle = isRTLDirection ? new Rect(0, yOffsetText, width, yOffsetText + height) : new Rect(xOffsetText, 0, xOffsetText + width, height);
-
-                ImportGraphicIfNeeded(layout, topSectionRectangle, name);
-
-                // With no graphic, the text uses the half the graphic would have taken.
-                Rect rect = this.IsWithoutGraphicStyle ? topSectionRectangle : bottomSectionRectangle;
-                SetText(layout, rect, this.SignatureText);
+            // Read once, because every read rebuilds the text with the current time.
+            string caption = this.SignatureText;
+
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                this.LayOutGraphicAndCaption(layout, width, height, name, caption);
             }
             else
             {
                 // Without caption text, the graphic fills the whole box.
                 Rect bounds = new Rect(0, 0, width, height);
-                this.ImportGraphicIfNeeded(layout, bounds, name);
+                this.PrepareGraphic(layout, name, width, height)?.Place(bounds);
             }
 
             // Commit writes the composed content as a form object, which becomes the widget's
@@ -715,22 +765,78 @@
             widget.SetAppearanceStream(formId);
         }
 
-        private void ImportGraphicIfNeeded(FormContentLayout layout, Rect rect, string name)
+        /// <summary>
+        /// Splits the box between the graphic and the caption. The graphic is limited to one half,
+        /// and whatever it leaves unused there goes to the caption.
+        /// </summary>
+        private void LayOutGraphicAndCaption(FormContentLayout layout, double width, double height, string name, string caption)
+        {
+            // A wide box is split into a left and a right section, any other box into an upper and
+            // a lower one. Lengths below are measured along the split dimension.
+            bool isSideBySide = width > height;
+            double boxLength = isSideBySide ? width : height;
+
+            // E.g. a length of 200 limits the graphic to 96.
+            double maxGraphicLength = (boxLength - SectionGap - SectionMargin) / 2;
+
+            PreparedGraphic graphic = isSideBySide
+                ? this.PrepareGraphic(layout, name, maxGraphicLength, height)
+                : this.PrepareGraphic(layout, name, width, maxGraphicLength);
+
+            if (graphic == null)
+            {
+                // Nothing is drawn beside the caption, so it gets the whole box.
+                SetText(layout, new Rect(0, 0, width, height), caption);
+                return;
+            }
+
+            double graphicLength = Math.Min(isSideBySide ? graphic.Width : graphic.Height, maxGraphicLength);
+
+            // The far end is the top of a stacked split, y growing upward, or the right side of a
+            // side-by-side split. Right-to-left order only matters for the latter.
+            bool isGraphicAtFarEnd = !isSideBySide || PDFApplication.MainWindow.FlowDirection == FlowDirection.RightToLeft;
+            double farEdge = boxLength - SectionMargin;
+
+            // E.g. a length of 200 and a graphic of 40 give the caption 46 to 198 when the graphic
+            // comes first, and 0 to 152 when the graphic is at the far end.
+            double graphicStart = isGraphicAtFarEnd ? farEdge - graphicLength : 0;
+            double captionStart = isGraphicAtFarEnd ? 0 : graphicLength + SectionGap;
+            double captionEnd = isGraphicAtFarEnd ? graphicStart - SectionGap : farEdge;
+
+            graphic.Place(CreateSection(isSideBySide, graphicStart, graphicStart + graphicLength, width, height));
+            SetText(layout, CreateSection(isSideBySide, captionStart, captionEnd, width, height), caption);
+        }
+
+        /// <summary>
+        /// Spans start to end along the split dimension and the full box across it.
+        /// </summary>
+        private static Rect CreateSection(bool isSideBySide, double start, double end, double width, double height)
+        {
+            return isSideBySide ? new Rect(start, 0, end, height) : new Rect(0, start, width, end);
+        }
+
+        /// <summary>
+        /// Returns null when the selected style has nothing to draw.
+        /// </summary>
+        private PreparedGraphic PrepareGraphic(FormContentLayout layout, string name, double maxWidth, double maxHeight)
         {
             // The no-graphic style draws nothing here; the default style writes the signer name as
             // text; any other entry draws its stored drawing.
             if (this.IsWithoutGraphicStyle)
             {
-                return;
+                return null;
             }
 
             if (this.IsDefaultStyle)
             {
-                SetText(layout, rect, name);
-                return;
-            }
-
-            this.SetDrawing(layout, this.SelectedSignature.Drawing, rect);
+                VariableTextBlock textBlock = CreateTextBlock(layout, name, maxWidth, maxHeight);
+                return new PreparedGraphic(
+                    textBlock.BoundingBox.Width,
+                    textBlock.BoundingBox.Height,
+                    (area) => CenterText(layout, textBlock, area));
+            }
+
+            return this.PrepareDrawing(layout, this.SelectedSignature.Drawing, maxWidth, maxHeight);
         }
 
         private X509Certificate2Collection LoadCertificates()
@@ -1045,7 +1151,7 @@
                     }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void SetDrawing(FormContentLayout layout, System.Windows.Media.Drawing drawing, Rect rect)
+        private PreparedGraphic PrepareDrawing(FormContentLayout layout, System.Windows.Media.Drawing drawing, double maxWidth, double maxHeight)
         {
             PdfFormXObjectWriter writer = new PdfFormXObjectWriter(this.pdfdocumentViewModel.Document.Document)
             {
@@ -1054,36 +1160,31 @@
             // The WPF drawing is written into the document as a form object; an invalid id means
             // nothing is drawn.
             ObjectId formId = writer.Commit();
-            if (formId.IsValid)
-            {
-                XObjectLayout xObjectLayout = layout.AddXObject(formId);
-
-                double dx = xObjectLayout.BoundingBox.Width;
-                double dy = xObjectLayout.BoundingBox.Height;
-                Point origin = xObjectLayout.BoundingBox.LowerLeft;
-
-                double hScale = rect.Width / dx;
-                double vScale = rect.Height / dy;
-
-                // Uses the smaller scale so the whole drawing fits without distortion.
-                double scale = Math.Min(hScale, vScale);
-
+            if (!formId.IsValid)
+            {
+                return null;
+            }
+
+            XObjectLayout xObjectLayout = layout.AddXObject(formId);
+
+            double dx = xObjectLayout.BoundingBox.Width;
+            double dy = xObjectLayout.BoundingBox.Height;
+            Point origin = xObjectLayout.BoundingBox.LowerLeft;
+
+            // Uses the smaller scale so the whole drawing fits without distortion.
+            double scale = Math.Min(maxWidth / dx, maxHeight / dy);
+            double scaledWidth = dx * scale;
+            double scaledHeight = dy * scale;
+
+            return new PreparedGraphic(scaledWidth, scaledHeight, (area) =>
+            {
                 // Centers the scaled drawing, then shifts by the scaled origin so a drawing whose
-                // box does not start at (0, 0) still lands inside rect.
-                double offsetX = (rect.Width - (dx * scale)) / 2;
-                double offsetY = (rect.Height - (dy * scale)) / 2;
-
-                if (!origin.Equals(null))
-                {
-                    offsetX -= (origin.x * scale);
-                    // E.g. rect from y 102 to 198 and a 40 x 20 drawing at (0, 0): scale 2,
-                    // centered offset 28, plus 102 gives 130, so the drawing covers 130 to 170.
-                    offsetY -= (origin.y * scale) - rect.Bottom;
-                }
-
-                Matrix ctm = new Matrix(1d * scale, 0d, 0d, 1d * scale, rect.LowerLeft.x + offsetX, offsetY);
-                layout.Transform(xObjectLayout, ctm);
-            }
+                // box does not start at (0, 0) still lands inside the area.
+                double offsetX = area.Left + (area.Width - scaledWidth) / 2 - origin.x * scale;
+                double offsetY = area.Bottom + (area.Height - scaledHeight) / 2 - origin.y * scale;
+
+                layout.Transform(xObjectLayout, new Matrix(scale, 0d, 0d, scale, offsetX, offsetY));
+            });
         }
 
         private async void ConfigureSignaturesList()
